The single-type overview wastes space when there are few groups. The grid gets as many columns as the window width can hold, regardless of how many tiles there are. On a wide window, two groups end up as narrow tiles on the left with empty columns beside them, and four groups in three columns leave one tile alone in a second row.

The tiles should share the available width instead. No column should stay empty, rows should be filled as evenly as possible, tiles must not get narrower than today, and the overview should not need more rows.

The column count of the overview comes from one calculation: the converter divides the control's width by the minimum column width configured for the group type, truncates, and raises anything below one to one. That answers how many columns would fit, but the result goes straight into the grid as the number of columns to use. The two are the same only when there are enough tiles to fill them. Nothing in the calculation knows how many tiles exist.

A UniformGrid gives every column the same width whether or not anything sits in it. With a minimum of 300 and a width of 1900, the present lines give 6 columns. If the type has two groups, each tile gets a sixth of the panel, roughly 316 units, and the other four columns stay blank. The space is there, but the tiles cannot use it.

The same blindness shows in a milder form when the tiles do wrap. The width of 950 mentioned in the existing comment gives 3 columns. Four groups then sit as three in the first row and one in the second, so two cells are empty while every tile is held to a third of the width.

The simplest remedy would be to cap the column count at the number of tiles. That cures the first case, but not the second, because four tiles are more than three columns and the cap never bites. I prefer a rule that covers both: take the columns that fit, work out how many rows the tiles need at that count, and then use the smallest column count that still gets by with that many rows. Both steps are divisions rounded up.

For two tiles at 1900, six fitting columns need one row, and two tiles in one row need two columns, so each gets about 950. For four tiles at 950, three fitting columns need two rows, and four tiles over two rows need two columns, so the result is two by two with 475 each. Where the grid is already well used, nothing moves: twelve tiles at 1900 need two rows of six and keep 6 columns, and five tiles at 950 keep 3.

Two properties make this safe. The balanced count can never exceed the fitting count, because the row number was rounded up from the tiles divided by the fitting columns. So no tile becomes narrower than it is today, and the configured minimum is respected exactly as before. The row count also stays the same, since fewer columns are chosen only as long as the tiles still fit in those rows. If the panel lets the grid derive its rows, which is probably the case but worth checking in the XAML, tile heights are not affected either.

The converter therefore needs the tile count. A second bound value through a MultiBinding looks tempting, but the children collection of a panel does not announce changes to its count, so such a binding would only look live. The tiles are built once during construction, so handing the number to the converter when the binding is created is enough. I take it from the panel's children rather than from the group list, because the children are what the grid actually lays out. This does make the order matter: the panel must be filled before the binding is made. The constructor comment already describes that sequence, and I want it to state the reason.

An overview with no groups needs its own branch, because zero tiles would yield a row count that makes no sense as a divisor. With nothing to share the width, returning the fitting count as today is the natural answer. The very narrow case is untouched: a width of 0 still gives one fitting column, every tile gets its own row, and the balanced result is one again. Writing the rounding as one less than the count, divided, plus one avoids a sum that could overflow when the number of fitting columns is huge.

I leave the fallback for a NaN width alone. It returns a column count someone configured on purpose, not a computed one, and adjusting it would change what that setting means. The binding is OneWay, so the reverse conversion is not asked for, and the fact that a balanced column count cannot be turned back into a width has no effect here.

For the rest of the program the class looks the same. The main window creates the control with itself and a group type, and that call keeps working without any adjustment. What a user will notice is wider tiles, and the extreme is a single group, whose cell now spans the whole panel. I accept that, since the overview exists to show those tiles, but it deserves a look with the real tile layout on a large screen.

A test should pin the pairs of width and tile count: with a minimum of 300, 1900 and two tiles give 2, 950 and four tiles give 2, 950 and five give 3, 1900 and twelve give 6, and 1900 with no tiles stays at 6. A loop over many combinations could also assert that the result never exceeds the fitting count and never needs an extra row. The converter is private, so such checks would probably have to read the grid's Columns after layout.

@@ -1,9 +1,11 @@
 /*
  * Shows each group of one type that ControllerMain returns as a GroupOverview2 tile in a
- * UniformGrid whose column count follows the control's width. The constructor stores the group
- * type and the main window, builds the XAML tree, fills the panel, and then binds the grid's
- * Columns to this control's ActualWidth through the private converter. InitializeComponent must
- * run first because both later steps use OverviewPanelGroup.
+ * UniformGrid whose column count follows the control's width and the number of tiles, so that
+ * the tiles share the width and no column stays empty. The constructor stores the group type
+ * and the main window, builds the XAML tree, fills the panel, and then binds the grid's Columns
+ * to this control's ActualWidth through the private converter. InitializeComponent must run
+ * first because both later steps use OverviewPanelGroup. The panel must be filled before the
+ * binding is created because the converter is given the number of tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         private void initGroups()
         {
             // The tiles are built once, here at construction, from this list.
+            // createColumnBinding counts them, so it has to run after this method.
             _groups = ControllerMain.GetInstance().GetGroups(_grouptype);
 
 
@@ -51,24 +54,31 @@
             Binding myBinding1 = new Binding();
             myBinding1.Mode = BindingMode.OneWay;
             myBinding1.Source = this;
-            myBinding1.Converter = new columnWidthConverterOverview(_grouptype);
+            myBinding1.Converter = new columnWidthConverterOverview(
+                OverviewPanelGroup.Children.Count, _grouptype);
             myBinding1.Path = new PropertyPath("ActualWidth");
             // The binding is one-way from ActualWidth, so the converter recomputes the column
-            // count each time the control's width changes.
+            // count each time the control's width changes. The number of tiles is fixed once the
+            // panel is filled, so the converter gets it only once.
             OverviewPanelGroup.SetBinding(UniformGrid.ColumnsProperty, myBinding1);
         }
 
         private class columnWidthConverterOverview : IValueConverter
         {
+            private readonly int _tileCount;
             private readonly string _group_type;
 
-            public columnWidthConverterOverview(string group_type = "group")
+            /// <param name="tileCount">number of tiles that share the width</param>
+            /// <param name="group_type">group type whose column settings apply</param>
+            public columnWidthConverterOverview(int tileCount, string group_type = "group")
             {
+                _tileCount = tileCount;
                 _group_type = group_type;
             }
             
             /// <summary>
-            /// Converts to the necessary number of columns
+            /// Converts to the necessary number of columns: as few as possible without needing
+            /// more rows than the largest number of columns that fits into the width.
             /// </summary>
             /// <param name="value">current <see cref="OverviewSingle"/> width </param>
             /// <param name="targetType">Type of the target.</param>
@@ -87,10 +97,34 @@
                 int widthGroup = Configuration_GUI.getMinWidthOverviewColumn(_group_type);
                 // The double division is truncated. For example, a width of 950 with a 300 minimum
                 // column width gives 3.16, which becomes 3 columns. Any width below the minimum,
-                // including 0, gives 0, and the next line raises that to 1.
-                int columnCount = (int)((double)value / widthGroup);
+                // including 0, gives 0, which is raised to 1.
+                int fittingColumns = Math.Max(1, (int)((double)value / widthGroup));
 
-                return columnCount >= 1 ? columnCount : 1;
+                return balanceColumns(fittingColumns);
+            }
+
+            /// <summary>
+            /// Reduces the number of columns as far as the tiles still need no additional row.
+            /// </summary>
+            /// <param name="fittingColumns">largest number of columns that fits, at least 1</param>
+            private int balanceColumns(int fittingColumns)
+            {
+                // Without tiles there is nothing to share the width.
+                if (_tileCount < 1)
+                {
+                    return fittingColumns;
+                }
+
+                // For example, 4 tiles in 3 fitting columns need 2 rows, and 2 columns are enough
+                // for that. The result is never larger than fittingColumns.
+                int rowCount = divideRoundedUp(_tileCount, fittingColumns);
+                return divideRoundedUp(_tileCount, rowCount);
+            }
+
+            // Both arguments have to be at least 1.
+            private static int divideRoundedUp(int dividend, int divisor)
+            {
+                return (dividend - 1) / divisor + 1;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter,
